When a debug match tops up player hands, everyone is filled to the same fixed four cards. Let whoever sets up the match choose how many cards human and robot players are topped up to, separately, so uneven hands can be tried. Default matches must stay unchanged.

The completion loop compares each player's card count with a literal 4 and draws 4 minus that count. The number stands in both the condition and the draw call, and nothing in the setup can alter it. To try a human with a large hand against robots that are nearly out of cards, I have to list every card by hand, which defeats the purpose of topping up. The loop already has the DebugPlayerParameter at hand, so its PlayerType can decide which target applies.

I put the two sizes on the manager as public fields, HumanHandSize and RobotHandSize, next to the DebugMode reference, so they can be set in the inspector. Placing them on the DebugMode asset would also be reasonable, but that means changing another type, and the manager is enough here. The price is that the sizes belong to the manager and not to one asset: GameView swaps in the tutorial's DebugMode, so values changed here apply to that one too. A single shared size would be smaller still, but it could not give the two sides different hands, which is the main use.

Both fields start at 4, so a human with 1 card still draws 3 and a robot with 4 cards still draws none. With HumanHandSize at 6 and RobotHandSize at 2, a human with 1 card draws 5 where the present code draws 3, and a robot with 1 card draws 1 instead of 3. Manager components already saved in a scene hold no value for these fields, so Unity should keep the initial 4 for them.

A null card list still makes the comparison false, so that player draws nothing. A size of zero or below never exceeds a count, so it draws nothing either, and a hand already over the target is not trimmed. Whether the deck copes with very large sizes still has to be checked in the draw logic. A test should pin down the draw counts at the defaults, the uneven case above, and the null list. The comment with the worked example also has to stop presenting 4 as fixed.

@@ -27,6 +27,16 @@
 		/// </summary>
 		[Sirenix.OdinInspector.InlineEditorAttribute(Expanded = true)]
 		public DebugMode DebugMode;
+
+		/// <summary>
+		/// Number of cards a human player is topped up to when DebugMode.CompletePlayerHand is set
+		/// </summary>
+		public int HumanHandSize = 4;
+
+		/// <summary>
+		/// Number of cards a robot player is topped up to when DebugMode.CompletePlayerHand is set
+		/// </summary>
+		public int RobotHandSize = 4;
 
 		/// <summary>
 		/// Singleton of DebugManager
@@ -152,11 +162,13 @@
 						number = 1;
 						foreach (DebugPlayerParameter parameter in DebugMode.Players)
 						{
+							int handSize = parameter.PlayerType == Domain.Player.PlayerType.HUMAN ? HumanHandSize : RobotHandSize;
+
 							// A null card list makes this comparison false, so that player draws
-							// nothing. A player with 1 card draws 3 to reach 4.
-							if (parameter.Cards?.Count < 4)
+							// nothing. With a hand size of 4, a player with 1 card draws 3.
+							if (parameter.Cards?.Count < handSize)
 							{
-								GameplayManager.GameplayLogic.CreateEventDrawCards(number, 4 - parameter.Cards.Count);
+								GameplayManager.GameplayLogic.CreateEventDrawCards(number, handSize - parameter.Cards.Count);
 							}
 
 							number++;
